The three methods that report metrics for a timeslice (dropped, failed to send, and sent) each repeat the same listener check, metric conversion, dispatch and exception logging. Only the event they build differs. A change to how these events are guarded or how failures are logged must be made three times, and a missed copy would go unnoticed. Keep that shared behaviour in one place so each method states only what is particular to its event. Callers must notice nothing: same method signatures, event names and payloads, same silence without metric listeners, same logging of exceptions.

sendMetricDebugEventDropped, sendMetricSendFailureEvent and sendMetricSendEvent have bodies that match almost line for line. Each opens a try block, tests hasMetricListeners, calls convertMetrics on its argument, wraps the result in an AgentDebugMetricEvent and passes that to getInstance().onEvent. Each ends with the same catch, which hands the exception and its message to logger.Error. Eleven lines per method carry about one line of information.

The real differences are small. The event names are metric_dropped, metric_data_send_failed and metric_data_sent. The first two use the constructor that takes a name and one payload, while the sent event also passes the timeslice object itself as a third argument. Everything else is policy that ought to be identical in all three: do no conversion when nobody listens, and never let a debug failure reach the code that is sending metrics. Today that policy holds only because three copies happen to agree.

I want one private method, sendTimesliceEvent, to own the check, the conversion, the dispatch and the catch. It takes the timeslice and a function that turns the converted map into the event. Each public method then becomes a single call that shows its event name and constructor arguments. I place it right after convertMetrics, since it is the step that consumes that result, and it stays an instance method because the catch uses the instance's logger.

The obvious simpler shape is a helper that takes just the event name. That covers dropped and failed, but not sent, because of the extra argument. I could add an optional parameter and always call the three-argument constructor, yet I would then have to assume that passing null there equals using the shorter constructor, and that still has to be checked. Leaving the sent method out would keep a second copy of the policy. Passing a function avoids both, and each method keeps exactly the constructor it uses now. I also keep the cast to object on the payload, so that overload selection does not shift to some more specific parameter type.

Where the work happens matters as much as what it is. The conversion walks the metrics and may throw on bad input, so it has to run inside the try and after the flag test. If the public methods converted first and passed the map along, an exception would escape to the caller, and the map would be built even with no listener attached. So the helper receives the raw timeslice, and it calls both convertMetrics and the event function within the guarded section.

Take a dropped timeslice whose only metric is named Calls with value 7, while hasMetricListeners is true. Under the present lines onEvent receives a metric_dropped event whose map holds Calls with 7. Under the new lines the helper converts the same timeslice, the function builds the same event from that map, and onEvent receives it once. With the flag false, both versions return without converting or sending anything. If the conversion throws while the flag is true, both versions log the exception through logger.Error and return normally.

There is one small cost. The function for the sent event captures metrics, so a little object is allocated on each call even when no listener is attached. The other two capture nothing. Next to preparing and sending a whole timeslice of metrics this is probably negligible, and avoiding it by handing the timeslice to the function as a second argument would give the other two a parameter they do not use. The public signatures stay as they are and remain virtual, so callers and any overriding class are unaffected.

Tests should pin each of the three methods separately, since the risk in this kind of work is a swapped name or a lost argument. With a metric listener attached, each call should yield exactly one event with its own name and the converted values, and the sent event should still carry the original timeslice. With none attached, nothing should be dispatched. A timeslice that fails during conversion should lead to a logged error and no exception for the caller.

@@ -366,47 +366,17 @@
 
         public virtual void sendMetricDebugEventDropped(com.alvirel.ee.agent.commonservices.metricgeneration.metrics.MetricsForTimeslice removed)
         {
-            try
-            {
-                if (hasMetricListeners)
-                {
-                    getInstance().onEvent(new AgentDebugMetricEvent("metric_dropped", (object)convertMetrics(removed)));
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, com.alvirel.ee.util.exceptionop.ExceptionOperations.getMessage(e));
-            }
+            sendTimesliceEvent(removed, values => new AgentDebugMetricEvent("metric_dropped", (object)values));
         }
 
         public virtual void sendMetricSendFailureEvent(com.alvirel.ee.agent.commonservices.metricgeneration.metrics.MetricsForTimeslice metrics)
         {
-            try
-            {
-                if (hasMetricListeners)
-                {
-                    getInstance().onEvent(new AgentDebugMetricEvent("metric_data_send_failed", (object)convertMetrics(metrics)));
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, com.alvirel.ee.util.exceptionop.ExceptionOperations.getMessage(e));
-            }
+            sendTimesliceEvent(metrics, values => new AgentDebugMetricEvent("metric_data_send_failed", (object)values));
         }
 
         public virtual void sendMetricSendEvent(com.alvirel.ee.agent.commonservices.metricgeneration.metrics.MetricsForTimeslice metrics)
         {
-            try
-            {
-                if (hasMetricListeners)
-                {
-                    getInstance().onEvent(new AgentDebugMetricEvent("metric_data_sent", (object)convertMetrics(metrics), metrics));
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, com.alvirel.ee.util.exceptionop.ExceptionOperations.getMessage(e));
-            }
+            sendTimesliceEvent(metrics, values => new AgentDebugMetricEvent("metric_data_sent", (object)values, metrics));
         }
 
         private static ADHashMap<String, Object> convertMetrics(com.alvirel.ee.agent.commonservices.metricgeneration.metrics.MetricsForTimeslice metrics)
@@ -426,6 +396,25 @@
         }
 
         /// <summary>
+        /// Converts the metrics and sends the event that createEvent builds from them, but only
+        /// while a metric listener is attached. Any exception on the way is logged, not thrown.
+        /// </summary>
+        private void sendTimesliceEvent(com.alvirel.ee.agent.commonservices.metricgeneration.metrics.MetricsForTimeslice metrics, Func<ADHashMap<String, Object>, AgentDebugMetricEvent> createEvent)
+        {
+            try
+            {
+                if (hasMetricListeners)
+                {
+                    getInstance().onEvent(createEvent(convertMetrics(metrics)));
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, com.alvirel.ee.util.exceptionop.ExceptionOperations.getMessage(e));
+            }
+        }
+
+        /// <summary>
         /// Removes every registered debug listener.
         /// </summary>
         public virtual void cleanupAllListeners()
